The history-row adapter repeats itself. Each measurement branch in GetView reads the same list element several times under different casts. Each branch also spells out the same dark-grey "normal" color literal, and the BMR and muscle-ratio branches state their normal test in the opposite direction from the temperature branch. The icon helper repeats the forehead/non-forehead choice three times and loads drawables in two different ways. The row-striping test has a redundant clause, and the row view is assigned twice. Tidy this up so rows look exactly as they do today.

GetView inflates listview_more_history_item for every position and fills it inside a RunOnUiThread lambda. Before that, it assigns convertView to `view` and then immediately overwrites it with the freshly inflated layout. The first assignment never has any effect. The comment already says every returned view is new, so declaring `view` straight from the inflater states that intent directly and drops a dead store.

The striping color is chosen by `position % 2 == 0 || position == 0`. Zero modulo two is already zero, so the second clause never changes the outcome. Position 0 and position 2 give White under either form, and position 1 gives #f9f9f9 under either form. I reduce it to `position % 2 == 0` and keep the comment, which remains accurate.

The three type branches are where most of the repetition lives. Each one fetches `values[position]` again with its own `as` cast, even though `item` already holds the same object read as MeasureValue. Each branch casts it a second time to read its value field. I cast `item` once per branch into a local of the concrete type and use that local for both the condition check and the formatted value. Because T is exactly BodyTemperature, BMR or MuscleRatio in each branch, `item as BMR` and `values[position] as BMR` yield the same reference, and the callers construct the adapter with those three types only.

The color logic is written two ways. The temperature branch says `check(...) == Normal ? "#333333" : color(...)`, while BMR and MuscleRatio say `check(...) != Normal ? color(...) : "#333333"`. These are logically identical, including the important detail that `_core.color` is only called for non-normal readings. I rewrite all three in the `== Normal ? normal : color` form so they read the same. I move the literal into a private constant, NormalFontColor, so the shared dark grey is declared in one place and the three branches plainly agree. I considered a helper that takes the normal flag and the condition color. But passing the color eagerly would call `_core.color` even for normal readings, which might not be safe, and wrapping it in a lambda adds more noise than it removes. The ternary with a named constant keeps evaluation order exactly as it is.

I also turn the second and third `if` into `else if`. Comparisons of `typeof(T)` against three distinct types are mutually exclusive, so at most one branch ever runs today. The chain just makes that explicit and skips up to two pointless comparisons per row. The `.ToString()` on the temperature format call stays. I don't want to rely on the temperature overload of AppCore.format returning the same type as the others, and it is harmless either way.

In setBodyTemptureIcon, every case repeats `bt.model == BodyTemptureDevice.Forehead.ToString()` and then loads a drawable. The Low case uses `_context.GetDrawable`, while High and Normal go through `_context.Resources.GetDrawable`. I compute the forehead flag once. The switch then only selects a resource id into a nullable int. After the switch, a single load happens through `_context.GetDrawable`, which the Low case already uses, so the platform level this app targets must support it. The flag is now evaluated before the condition check rather than inside the matching case. It is a plain string comparison with no side effects, so that ordering does not matter.

The one behavioral nuance is that Context.GetDrawable resolves against the activity theme, while Resources.GetDrawable without a theme does not. For these fixed icon bitmaps that probably makes no visible difference. If any of these drawables turns out to use theme attributes, it will now be themed consistently in all three cases rather than only for low readings. That is worth a quick visual check of the high and normal icons on a real screen.

The "outside these three conditions" path must keep clearing the image. With a nullable id that stays null when no case matches, the final call passes null to SetImageDrawable, which is exactly what the old `d = null` did. The doc comment on the method stays true.

Take a temperature record whose check returns High and whose model equals the Forehead name. Today the method evaluates the forehead test inside the High case and loads icon_temperature_high_forehead through Resources. After the change, it sets the flag to true, selects icon_temperature_high_forehead, and loads it through the context. It is the same image with the same cleared-on-unknown fallback. For a BMR row whose check returns Normal, the old `!=` test is false and yields "#333333". The new `==` test is true and yields NormalFontColor, which is "#333333", and the icon is still hidden.

Nothing public changes. The constructor, Count, the indexer, GetItem, GetItemId and GetView keep their signatures, so the BMR, body-temperature and muscle-ratio screens construct the adapter exactly as before. A test worth pinning down would render one row per type and condition. It would assert the text color (dark grey for Normal, the AppCore color otherwise), the icon visibility for BMR and muscle ratio, the forehead versus standard artwork for each temperature condition, and the background alternation for positions 0, 1 and 2.

@@ -29,6 +29,9 @@
         private Activity _context;
         private AppCore _core;
 
+        // Text color for a reading whose condition is Normal.
+        private const string NormalFontColor = "#333333";
+
         public MoreFeatureAdapter(Activity context, IList<T> values, AppCore core) : base()
         {
             this.values = values;
@@ -58,16 +61,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
             // A fresh row layout is inflated on every call, so each returned view is new.
-            view = _context.LayoutInflater.Inflate(Resource.Layout.listview_more_history_item, null);
+            View view = _context.LayoutInflater.Inflate(Resource.Layout.listview_more_history_item, null);
             // GetView runs on the UI thread, where RunOnUiThread runs the action at once, so the
             // row is filled before it is returned.
             _context.RunOnUiThread(() =>
             {
                 // Even positions are white and odd ones #f9f9f9: rows 0 and 2 are white, row 1 is
                 // light grey.
-                Android.Graphics.Color defaultColor = position % 2 == 0 || position == 0 ? Android.Graphics.Color.White : Android.Graphics.Color.ParseColor("#f9f9f9");
+                Android.Graphics.Color defaultColor = position % 2 == 0 ? Android.Graphics.Color.White : Android.Graphics.Color.ParseColor("#f9f9f9");
                 string fontColor = "";
 
                 MeasureValue item = values[position] as MeasureValue;
@@ -81,28 +83,31 @@
                 txtUnit.Text = item.unit.ToString();
                 ImageView icon = view.FindViewById<ImageView>(Resource.Id.icon);
 
+                // A normal reading uses NormalFontColor (dark grey #333333); any other condition
+                // takes the color that AppCore gives it.
                 if (typeof(T) == typeof(BodyTemperature))
                 {
-                    // A normal reading uses dark grey #333333; any other condition takes the color
-                    // that AppCore gives it.
-                    fontColor = _core.check(values[position] as BodyTemperature) == BodyTemperatureCondition.Normal ? "#333333" : _core.color(values[position] as BodyTemperature);
+                    BodyTemperature temperature = item as BodyTemperature;
+                    fontColor = _core.check(temperature) == BodyTemperatureCondition.Normal ? NormalFontColor : _core.color(temperature);
 
-                    txtValue.Text = AppCore.format((item as BodyTemperature).temperature, "0.#").ToString();
+                    txtValue.Text = AppCore.format(temperature.temperature, "0.#").ToString();
                     setBodyTemptureIcon(icon, item);
                 }
-                if (typeof(T) == typeof(BMR))
+                else if (typeof(T) == typeof(BMR))
                 {
-                    fontColor = _core.check(values[position] as BMR) != BMRCondition.Normal ? _core.color(values[position] as BMR) : "#333333";
+                    BMR bmr = item as BMR;
+                    fontColor = _core.check(bmr) == BMRCondition.Normal ? NormalFontColor : _core.color(bmr);
 
-                    txtValue.Text = AppCore.format((item as BMR).bmr, "0.#");
+                    txtValue.Text = AppCore.format(bmr.bmr, "0.#");
                     // BMR and muscle-ratio rows have no condition icon, so the icon is hidden.
                     icon.Visibility = ViewStates.Gone;
                 }
-                if (typeof(T) == typeof(MuscleRatio))
+                else if (typeof(T) == typeof(MuscleRatio))
                 {
-                    fontColor = _core.check(values[position] as MuscleRatio) != MuscleRatioCondition.Normal ? _core.color(values[position] as MuscleRatio) : "#333333";
+                    MuscleRatio muscleRatio = item as MuscleRatio;
+                    fontColor = _core.check(muscleRatio) == MuscleRatioCondition.Normal ? NormalFontColor : _core.color(muscleRatio);
 
-                    txtValue.Text = AppCore.format((item as MuscleRatio).muscle_ratio, "0.#");
+                    txtValue.Text = AppCore.format(muscleRatio.muscle_ratio, "0.#");
                     icon.Visibility = ViewStates.Gone;
                 }
 
@@ -123,22 +128,23 @@
         void setBodyTemptureIcon(ImageView imgIcon, MeasureValue value)
         {
             BodyTemperature bt = (BodyTemperature)value;
-            Android.Graphics.Drawables.Drawable d = null;
+            bool isForehead = bt.model == BodyTemptureDevice.Forehead.ToString();
+            int? resourceId = null;
 
             switch (_core.check(bt))
             {
                 case BodyTemperatureCondition.Low:
-                    d = _context.GetDrawable(bt.model == BodyTemptureDevice.Forehead.ToString() ? Resource.Drawable.icon_temperature_low_forehead : Resource.Drawable.icon_temperature_low);
+                    resourceId = isForehead ? Resource.Drawable.icon_temperature_low_forehead : Resource.Drawable.icon_temperature_low;
                     break;
                 case BodyTemperatureCondition.High:
-                    d = _context.Resources.GetDrawable(bt.model == BodyTemptureDevice.Forehead.ToString() ? Resource.Drawable.icon_temperature_high_forehead : Resource.Drawable.icon_temperature_high);
+                    resourceId = isForehead ? Resource.Drawable.icon_temperature_high_forehead : Resource.Drawable.icon_temperature_high;
                     break;
                 case BodyTemperatureCondition.Normal:
-                    d = _context.Resources.GetDrawable(bt.model == BodyTemptureDevice.Forehead.ToString() ? Resource.Drawable.icon_temperature_forehead : Resource.Drawable.icon_temperature);
+                    resourceId = isForehead ? Resource.Drawable.icon_temperature_forehead : Resource.Drawable.icon_temperature;
                     break;
             }
 
-            imgIcon.SetImageDrawable(d);
+            imgIcon.SetImageDrawable(resourceId.HasValue ? _context.GetDrawable(resourceId.Value) : null);
         }
     }
 }
